When a presence subscription is attached, its SIP SUBSCRIBE goes out only after a delay. Detaching the subscription, stopping the manager or clearing it does not call off a subscribe that is still waiting. The SUBSCRIBE is sent anyway, for a SIP side that is no longer tracked. That can happen after its unsubscribe or after it was closed, and the partner's NOTIFYs for it are then answered 481. A subscribe that is still waiting should be dropped as soon as its subscription is detached, stopped or cleared. A subscription that is attached again must still subscribe normally.

AttachTransport builds the OutboundSubscriptionSip, puts it into both maps under m_sync and bumps the counter. It then schedules the subscribe with Task.Delay(Math.Max(0, a_delayMs)).ContinueWith(a_t => subscriptionSip.Subscribe(), FederationTaskScheduler.Instance.LowPrio). Once that continuation is scheduled, nothing holds on to it. The maps only know the SIP side, not whether its subscribe has already started.

Every later step that removes the entry ignores the timer: DetachTransport, Stop and Clear. DetachTransport removes the entry and calls Unsubscribe. Stop takes a snapshot, empties the maps, unsubscribes everything, and after the unsubscribes or the 10 s time-out calls Close on each. Clear closes everything under the lock. The delay keeps running in all three cases, and when it ends Subscribe is called on an object that has already been unsubscribed or closed. The Call-ID of that object is no longer in m_callIdToSubscription, so every NOTIFY the partner sends in reply hits the 481 branch of HandleNotification.

This is not a rare corner. PresenceManager attaches subscriptions with m_random.Next(0, waitMax + 1) as the delay, so right after Start many subscribes are deliberately spread out in time. A Stop, or a Clear during a restart, in that window leaves a tail of timers that fire afterwards. Take a delay of 5000 ms and a DetachTransport at about 1000 ms. Today the entry leaves the maps and Unsubscribe is sent at 1000 ms. At 5000 ms Subscribe still runs, and the partner's NOTIFYs for that Call-ID get 481. After my change the subscribe is cancelled at 1000 ms, the delay task ends as cancelled, and the continuation finds nothing pending and returns. No SUBSCRIBE is sent.

I want a per-subscription handle to the waiting subscribe that the removal paths can reach. I cannot add state to OutboundSubscriptionSip from here, so I keep a third dictionary, m_pendingSubscribes, from subscription id to a CancellationTokenSource, guarded by the same m_sync. An entry exists only while the delay is running. Its keys are always a subset of m_idToSubscription's keys, because it is added in the same locked block as the other two maps and every path that removes from those also removes from it. The comment that says the two maps always hold the same entries stays true. I add a field comment for the new map, and I extend the header comment to say that a waiting subscribe can be called off.

A cancellation token alone is not enough. The delay can finish and the continuation can already be queued on the low-priority scheduler when DetachTransport runs. Cancelling at that moment changes nothing, and Subscribe would still follow Unsubscribe. So the map entry itself decides, not the token. The continuation goes through a small method, SubscribeIfStillPending. Under m_sync it checks that the entry for its subscription id is still there and is the very same CancellationTokenSource it was created with. Only then does it remove the entry and call Subscribe outside the lock. If DetachTransport, Stop or Clear removed the entry first, the continuation just returns. The token still matters: passing it to Task.Delay ends the timer at once instead of leaving it to run for the full delay.

The identity check covers re-attach. If a subscription is detached and attached again with the same SubscriptionId while the first delay is still running, the new attach stores a fresh source under that id. When the old continuation wakes up, it sees a different source, leaves the new entry alone and does not subscribe the old SIP side. The new continuation then subscribes the new SIP side normally. A plain "is the id pending" check would let the old continuation consume the new entry and subscribe the wrong object.

Ownership of the source must be unambiguous, because Cancel on a disposed source throws. The rule is that whoever removes the entry from m_pendingSubscribes disposes it. If that is a removal path, it cancels first and then disposes, through CancelPendingSubscribes. If it is the continuation, it only disposes, since its delay has already ended. Exactly one party removes an entry, so each source is disposed once. The continuation only compares references and never touches the token after that point.

There is one race inside AttachTransport itself. As soon as the lock is released, another thread can detach the subscription and cancel and dispose the source before Task.Delay is even called. Reading pendingSubscribe.Token at that point could throw on a disposed source. So the token is read inside the lock, into cancelSubscribe. A token from a source that was cancelled and then disposed still reports cancellation, so Task.Delay returns an already-cancelled task. The continuation runs by default on cancelled antecedents too, finds no entry and returns. I say this in the comment on the delay line.

Cancelling happens outside the lock everywhere. Cancel runs the registered callbacks synchronously, including the one that completes the delay task. Nothing should run from inside m_sync that I do not need there. Stop and Clear therefore copy m_pendingSubscribes.Values into a list in their locked blocks, clear the map with the other two, and cancel the list afterwards. DetachTransport takes its single entry out in its locked block and cancels it after the counter update. Clear still closes the SIP sides inside the lock as before, so only the cancelling moves outside. Its summary now also says that it calls off waiting subscribes.

I leave the unsubscribe behaviour alone. DetachTransport still calls Unsubscribe even when the subscribe was just called off, and Stop still unsubscribes and closes every snapshot entry. Today a detach inside the delay also sends Unsubscribe before any Subscribe, so OutboundSubscriptionSip probably already copes with that order. Changing it to a Close would be a second change in what a caller sees. DetachTransport returns the same values, the counter moves as it did, and Stop returns the same task.

A delay of 0, as the tests and the direct attach in PresenceManager use, still subscribes. Task.Delay(0, token) is already complete, and the continuation finds its entry and subscribes, unless a detach wins the race before the low-priority scheduler runs it. In that case skipping the SUBSCRIBE is exactly the point. Negative delays are still clamped to 0 by Math.Max, and that comment stays true. A second attach of an already attached subscription still returns before anything is added, so its pending subscribe keeps its original delay.

This needs System.Threading for CancellationTokenSource and CancellationToken. The continuation captures the subscription id as a local ulong, so the lambda does not hold on to a_subscription only for its id. The source and the SIP side were already captured locals.

A test should attach with a long delay, for example 5000 ms, and detach at once, with DetachTransport returning true. It should then check that the probe never sees a SUBSCRIBE for that Call-ID. A second test should do the same with Stop and with Clear. A third should detach and re-attach the same subscription within the first delay and check that exactly one SUBSCRIBE goes out, carrying the new Call-ID. The existing assertion that DetachTransport is false for an unattached subscription keeps its meaning.

@@ -2,7 +2,9 @@
  * Keeps the SIP side of each outbound presence subscription in two maps under one lock, so attach
  * and detach find it by subscription id and incoming NOTIFYs find it by Call-ID. AttachTransport
  * adds an entry only between Start and Stop and only if the subscription is not attached yet, then
- * subscribes after a delay on the low-priority federation scheduler. DetachTransport and Stop take
+ * subscribes after a delay on the low-priority federation scheduler. Until that delay has run out
+ * the subscribe is still pending, and DetachTransport, Stop and Clear call it off, so no SUBSCRIBE
+ * goes out for a subscription that has already left the maps. DetachTransport and Stop take
  * entries out under the lock and unsubscribe outside it. Stop empties both maps at once, so
  * NOTIFYs that arrive while the unsubscribes run are answered 481. A performance counter follows
  * the number of attached subscriptions.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Log;
 using SIPSorcery.SIP;
@@ -37,6 +40,12 @@
         private readonly Dictionary<string, OutboundSubscriptionSip> m_callIdToSubscription = new Dictionary<string, OutboundSubscriptionSip>();
         private readonly Dictionary<ulong, OutboundSubscriptionSip> m_idToSubscription = new Dictionary<ulong, OutboundSubscriptionSip>();
         /// <summary>
+        /// Subscribes whose delay has not run out yet, by subscription id. Its keys are always a
+        /// subset of those of m_idToSubscription; an entry leaves when its subscribe starts or is
+        /// called off, and whoever removes it disposes the source.
+        /// </summary>
+        private readonly Dictionary<ulong, CancellationTokenSource> m_pendingSubscribes = new Dictionary<ulong, CancellationTokenSource>();
+        /// <summary>
         /// Attach gate: false before Start and after Stop, so AttachTransport adds nothing in those
         /// phases.
         /// </summary>
@@ -59,15 +68,21 @@
         public Task Stop()
         {
             List<OutboundSubscriptionSip> subscriptions;
+            List<CancellationTokenSource> pendingSubscribes;
             lock (m_sync)
             {
                 m_started = false;
                 // A snapshot is taken under the lock so the unsubscribes and the closes run
                 // without holding it.
                 subscriptions = m_callIdToSubscription.Values.ToList();
+                pendingSubscribes = m_pendingSubscribes.Values.ToList();
                 m_callIdToSubscription.Clear();
                 m_idToSubscription.Clear();
-            }
+                m_pendingSubscribes.Clear();
+            }
+            // Subscribes whose delay has not run out yet are called off, so none of them goes out
+            // after the unsubscribes or the closes below.
+            CancelPendingSubscribes(pendingSubscribes);
             foreach (var subscription in subscriptions)
             {
                 // Clearing the transport id means no subscription still points to a Call-ID that
@@ -85,20 +100,24 @@
         }
 
         /// <summary>
-        /// Closes every subscription without sending unsubscribes and empties both maps; m_started
-        /// is left unchanged.
+        /// Closes every subscription without sending unsubscribes, calls off the subscribes whose
+        /// delay has not run out yet and empties both maps; m_started is left unchanged.
         /// </summary>
         public void Clear()
         {
+            List<CancellationTokenSource> pendingSubscribes;
             lock (m_sync)
             {
                 foreach (var subscription in m_callIdToSubscription.Values)
                 {
                     subscription.Close();
                 }
+                pendingSubscribes = m_pendingSubscribes.Values.ToList();
                 m_callIdToSubscription.Clear();
                 m_idToSubscription.Clear();
-            }
+                m_pendingSubscribes.Clear();
+            }
+            CancelPendingSubscribes(pendingSubscribes);
         }
 
         /// <summary>Starts the SIP subscription of a_subscription after a_delayMs (once; an attached one is left as it is).</summary>
@@ -114,6 +133,8 @@
             }
 
             OutboundSubscriptionSip subscriptionSip;
+            CancellationTokenSource pendingSubscribe;
+            CancellationToken cancelSubscribe;
             lock (m_sync)
             {
                 // A second attach of the same subscription returns here: the existing SIP side
@@ -128,19 +149,28 @@
                 // The Call-ID becomes the subscription's transport id, which is the key
                 // HandleNotification uses.
                 a_subscription.TransportId = subscriptionSip.CallId;
+                // The subscribe stays pending until its delay has run out, so DetachTransport,
+                // Stop and Clear can still call it off. The token is read here because another
+                // thread may cancel and dispose the source as soon as the lock is left.
+                pendingSubscribe = new CancellationTokenSource();
+                cancelSubscribe = pendingSubscribe.Token;
+                m_pendingSubscribes.Add(a_subscription.SubscriptionId, pendingSubscribe);
             }
             PerformanceCounterServices.Instance.IncOutboundPresenceSipSubscriptionsTotal(1);
 
             PresenceManager.Trace(subscriptionSip, () => $"Attached, subscribing in {a_delayMs} ms.", ATLogLevel.DEBUG);
             // Math.Max turns a negative delay into 0. For example, -1 would otherwise make
-            // Task.Delay wait forever and the subscription would never be sent.
-            Task.Delay(Math.Max(0, a_delayMs)).ContinueWith(a_t => subscriptionSip.Subscribe(), FederationTaskScheduler.Instance.LowPrio);
+            // Task.Delay wait forever and the subscription would never be sent. A cancelled delay
+            // still runs the continuation, which then finds the subscribe no longer pending.
+            ulong subscriptionId = a_subscription.SubscriptionId;
+            Task.Delay(Math.Max(0, a_delayMs), cancelSubscribe).ContinueWith(a_t => SubscribeIfStillPending(subscriptionId, pendingSubscribe, subscriptionSip), FederationTaskScheduler.Instance.LowPrio);
         }
 
         /// <summary>Ends the SIP subscription of a_subscription; false when it had none.</summary>
         public bool DetachTransport(OutboundSubscription a_subscription)
         {
             OutboundSubscriptionSip subscriptionSip;
+            CancellationTokenSource pendingSubscribe;
             lock (m_sync)
             {
                 // Returns false when the subscription is not attached, including after Stop or
@@ -152,12 +182,52 @@
                 m_idToSubscription.Remove(a_subscription.SubscriptionId);
                 m_callIdToSubscription.Remove(subscriptionSip.CallId);
                 a_subscription.TransportId = null;
+                // Found only while the delay is still running; once the subscribe has started its
+                // entry is gone.
+                if (m_pendingSubscribes.TryGetValue(a_subscription.SubscriptionId, out pendingSubscribe))
+                {
+                    m_pendingSubscribes.Remove(a_subscription.SubscriptionId);
+                }
             }
             PerformanceCounterServices.Instance.IncOutboundPresenceSipSubscriptionsTotal(-1);
+            if (pendingSubscribe != null)
+            {
+                CancelPendingSubscribes(new[] { pendingSubscribe });
+            }
             // The unsubscribe task is not awaited, so the method returns as soon as the entry is
-            // removed.
+            // removed. It is sent as before, also when the subscribe was just called off.
             subscriptionSip.Unsubscribe();
             return true;
+        }
+
+        /// <summary>
+        /// Runs when the delay of an attach has ended or was cancelled; subscribes only if that
+        /// attach's own entry is still pending, so a detached or re-attached subscription is left alone.
+        /// </summary>
+        private void SubscribeIfStillPending(ulong a_subscriptionId, CancellationTokenSource a_pendingSubscribe, OutboundSubscriptionSip a_subscriptionSip)
+        {
+            lock (m_sync)
+            {
+                CancellationTokenSource current;
+                if (!m_pendingSubscribes.TryGetValue(a_subscriptionId, out current) || current != a_pendingSubscribe)
+                {
+                    return;
+                }
+                m_pendingSubscribes.Remove(a_subscriptionId);
+            }
+            // The entry was removed here, so this is the only place that disposes the source.
+            a_pendingSubscribe.Dispose();
+            a_subscriptionSip.Subscribe();
+        }
+
+        /// <summary>Calls off subscribes already taken out of m_pendingSubscribes; call it outside m_sync.</summary>
+        private static void CancelPendingSubscribes(IEnumerable<CancellationTokenSource> a_pendingSubscribes)
+        {
+            foreach (var pendingSubscribe in a_pendingSubscribes)
+            {
+                pendingSubscribe.Cancel();
+                pendingSubscribe.Dispose();
+            }
         }
 
         /// <summary>Passes a NOTIFY to its subscription; one of no known subscription is answered 481.</summary>
